On a unit with more than one network adapter, `GetIPAddress` gives up after the first adapter that resolves. If that port has no address, for example because the cable is in the other port, it waits about 20 seconds and answers "No IP Available", although another adapter has a valid address. The start-up display is then useless for finding the unit. The address of a later adapter should be returned when earlier ones have none, without making the total wait longer. An adapter that works today must still win, and "No IP Available" should remain only for when no adapter has an address.

`GetIPAddress` loops over the adapters by index, but the loop is one in name only. For the first adapter whose ID lookup succeeds, it polls the IPv4 field, replaces an empty result with "No IP Available", and returns. That return sits outside any test of whether an address was found, so the substituted text leaves the method exactly as a real address would. The loop moves on only when an ID lookup fails, never when an adapter simply has no address.

Take two adapters, where index 0 is always empty and index 1 holds a valid address. Under the present lines `readAttempts` climbs to 11, the condition `readAttempts < maxRetryCount` becomes false, the text is set to "No IP Available", and the method returns at `i` equal to 0. Index 1 is never read. The user waits ten sleeps of 2000 ms and gets an answer that is wrong for the unit as a whole.

The core of the fix is to return from inside the loop only when the string really holds something, and otherwise let the loop continue. The return after the loop already supplies "No IP Available", so the substitution inside the loop has no further purpose. The "IP Address found" log entry belongs with the successful return too, because today it is also written when nothing was found. An adapter that yields nothing gets its own debug entry with its ID, which makes a skipped port traceable.

That alone would be costly, since the retry limit is declared inside the loop. Three unplugged adapters would each take ten sleeps, about a minute in all. I therefore make the retries a budget for the whole call: `retriesLeft` starts at 10 before the loop and drops by one with every sleep. Ten retries plus the initial read give the same 11 reads for a first adapter that stays empty. `readAttempts` stays per adapter, so the first read of each adapter still happens without a sleep.

In the two-adapter case the new lines bring `retriesLeft` from 10 to 0 on index 0 and then move to index 1. There `readAttempts` is 0, so the read happens at once and the valid address is returned. If instead index 0 receives its address on the third read, the present lines return it after two sleeps. The new lines do the same, with `retriesLeft` at 8, and index 1 is not consulted.

I considered reading every adapter in each round and returning whichever has an address first. That would answer faster when only the second port is connected, but it would also change the result on units that work today: a slow first adapter would lose to a second one that is already configured. The start-up display is not the only user of this method; the command dispatcher stores the result as the connected device's address, so a silent change of preferred port is worse than the wait. Keeping index order, with the wait spent on the earliest adapter, changes only calls that end in "No IP Available" now.

A few edges remain. A string made only of whitespace ends the polling immediately, because the loop condition tests for empty; today it becomes "No IP Available", and now the next adapter is tried with the remaining budget. If the count is 0 or every ID lookup fails, the loop falls through to the fallback as before. With three permanently empty adapters there are 13 reads but still only ten sleeps. Whether the library also lists an internal or loopback adapter still has to be checked on a device, since such an entry could now be reached.

The native calls are static, so an automated test probably needs a stand-in library or real hardware. It should pin down the empty-then-valid case, the late address on the first adapter, and the all-empty case with its ten sleeps. The comments need correcting as well: those that describe the first resolvable adapter as the only one read become false, and the summary speaks of a 32 bit format although the method returns a string.

@@ -1,5 +1,5 @@
 /*
- * Initialises VwLib, renders the IPv4 address of the first network adapter VwLib can resolve into
+ * Initialises VwLib, renders the IPv4 address of the first network adapter that has one into
  * one image resource, and shows that image in a Top z-order window centred on each connected video
  * output. ActivateShow runs InitVwLib first and draws only when it succeeds. Release ends the
  * VwLib session through ReleaseVwLib without destroying the windows or the image first.
@@ -165,7 +165,9 @@
         }
 
         /// <summary>
-        /// Returns ip address in 32 bit format.
+        /// Returns the IPv4 address, as text, of the first network adapter that has one.
+        /// Adapters are tried in index order. When none has an address the text is
+        /// "No IP Available".
         /// </summary>
         /// <returns></returns>
         public string GetIPAddress()
@@ -173,9 +175,12 @@
             this.Log().Debug(string.Format("{0}", NorreTraUtils.GetCurrentMethodName()));
             uint count = 0;
             VwLib.VwNetAdapter_GetCount(ref count);
-            // Returns from inside the loop on the first adapter whose ID lookup succeeds, so later
-            // adapters are never read. A failed count leaves count at 0 and falls through to the
-            // fallback text.
+            // The retries are shared by all adapters, so the whole call sleeps at most ten times,
+            // about 20 seconds, however many adapters there are.
+            int retriesLeft = 10;
+            // Returns from inside the loop on the first adapter that has an address. An adapter
+            // without one is passed over. A failed count leaves count at 0 and falls through to
+            // the fallback text.
             for (uint i = 0; i < count; i++)
             {
                 uint adapterId = 0;
@@ -185,14 +190,15 @@
                     uint flags = 0;
                     String ipAddressString = String.Empty;
                     int readAttempts = 0;
-                    int maxRetryCount = 11;
-                    // Polls the adapter's IPv4 field up to 11 times, sleeping 2000 ms before every
-                    // read but the first. An adapter with no address therefore blocks for ten
-                    // sleeps, about 20 seconds.
+                    // Polls the adapter's IPv4 field, sleeping 2000 ms before every read but the
+                    // first, until it has an address or the shared retries are used up. Adapters
+                    // reached after that are read once, without a sleep: they have had the same
+                    // time to come up.
                     do
                     {
                         if (readAttempts > 0)
                         {
+                            retriesLeft--;
                             this.Log().Debug(string.Format("Calling sleep_ms(2000)"));
                             // On Unix the wait goes through NorreTraUtils.sleep_ms; elsewhere it
                             // uses Thread.Sleep.
@@ -209,12 +215,13 @@
                         readAttempts++;
                         VwLib.VwNetAdapter_GetIpConfig(adapterId, ref config, ref flags);
                         ipAddressString = NorreTraUtils.ConvertCharArrayToString(config.szIpv4Address);
-                    } while (string.IsNullOrEmpty(ipAddressString) && readAttempts < maxRetryCount);
-                    if (string.IsNullOrEmpty(ipAddressString) || string.IsNullOrWhiteSpace(ipAddressString)){
-                        ipAddressString = "No IP Available";
+                    } while (string.IsNullOrEmpty(ipAddressString) && retriesLeft > 0);
+                    if (!string.IsNullOrWhiteSpace(ipAddressString))
+                    {
+                        this.Log().Debug(string.Format("{0} - {1} - {2}", NorreTraUtils.GetCurrentMethodName(), "IP Address found", ipAddressString));
+                        return ipAddressString;
                     }
-                    this.Log().Debug(string.Format("{0} - {1} - {2}", NorreTraUtils.GetCurrentMethodName(), "IP Address found",ipAddressString));
-                    return ipAddressString;
+                    this.Log().Debug(string.Format("{0} - {1} - {2}", NorreTraUtils.GetCurrentMethodName(), "No IP Address on adapter", adapterId));
                 }
             }
             return "No IP Available";
